The running line on the main screen plays its text exactly once: as soon as the text has scrolled past the left edge of its container, the object switches itself off. There is no way to have an announcement scroll by several times, or keep cycling while the screen is open, short of the screen calling Init again. The screen cannot do that well, because it has no way of knowing when a pass has ended. I want an optional repeat count, set on the component or passed when the text is shown, with the current play-once behaviour as the default.

Today Init puts the text one scaled container width to the right of the container's position, sets the label, and starts the tick clock. Each Update that is due moves the text left by _tickMove. After each step it checks whether the text's right edge has passed the container's x position, which it takes as the text position plus preferredWidth times lossyScale.x. Once that check is true, it clears _moving and deactivates the game object. So every Init buys exactly one pass, and the end of that pass is final.

The main screen calls _superEventsLine.Init(text) once per text. It has no signal for when the line finishes. The only way to get a second pass would be to poll activeSelf and call Init again, which is clumsy. Repeating is the component's own concern, because only the component knows when the right edge crosses the container edge.

I keep the repeat inside the pass-end check. When the condition fires and passes remain, the text goes back to the same start position that Init uses and keeps moving. Only when no passes are left does the current stop-and-deactivate run. The start placement is currently two lines inline in Init. I move them into a private PlaceAtStart method so that Init and the repeat share the same geometry instead of duplicating the RectTransformToScreenSpace call and the offset arithmetic. The comment explaining where the text starts moves with those lines.

For the option, I add a serialized int _repeatCount that counts extra passes after the first, so the prefab can be configured without code. A serialized int defaults to 0, and 0 means one pass. Existing prefabs therefore keep today's behaviour untouched. A negative value means repeat without end. That is the natural reading of a count that never reaches zero, and the code gets it for free: the counter is decremented only while it is positive, and the loop condition is simply that it is not zero.

I also want a caller to be able to choose per text, since a routine event and a big one may deserve different treatment. So I add an Init(string text, int repeatCount) overload that holds the real setup. The existing Init(string text) forwards to it with _repeatCount. The single-argument call that the main screen makes keeps compiling and, with the default field value, gets exactly the one pass it gets now. Each Init resets the running counter _passesLeft, so an Init that arrives in the middle of a loop starts a fresh sequence with the new count instead of inheriting leftovers.

I considered a plain bool loop flag instead of a count. A count covers both "loop forever" (negative) and "show it three times" (2), with one field and no extra states, so it is the better fit. I also considered a completion callback so the screen could re-Init the line itself. That pushes timing logic into every caller, and it does not remove the deactivation flash between passes that a re-Init from outside would cause.

Here is what happens on a repeat. The position jumps back to the start, while _lastTickTime has just been set to currTime by the step that ended the pass. The first step of the new pass therefore waits a full _tickInterval, like any other step, and with an interval of 0 it happens on the next frame. _tickMove stays as it is, because the text has not changed, so the speed is identical on every pass. _moving stays true, so no other state needs touching. Pausing through OnDisable and resuming through OnEnable work exactly as before, and with an endless loop the line just continues where it was when the object is re-enabled.

Some edge cases. With empty text, _tickMove stays zero and Update returns early every frame, so the text never moves, the pass-end check is never reached, and the repeat count is irrelevant, as before. If the object is deactivated after its final pass, OnEnable clears _paused, but _moving is false, so nothing scrolls until the next Init, which is unchanged. A negative count never deactivates the object on its own, so whoever chooses it takes on hiding the line. The summary comments on the field and the overload say so plainly.

Two examples. On a 1080-pixel-wide screen with a 40-character text, _tickMove is 1.08, as the existing comment works out. With the default _repeatCount of 0, the line plays once and deactivates, both now and after the change. With Init(text, 2), the first time the right edge crosses the container edge, _passesLeft goes from 2 to 1 and the text returns to the start. The second time it goes from 1 to 0 and returns again. The third time nothing is left, so _moving is cleared and the object deactivates: three passes in total. With Init(text, -1), _passesLeft stays -1 on every crossing, and the text keeps restarting.

The header comment currently says that the object deactivates once the right edge passes the container's x position. That is no longer unconditionally true, so it now says the text either returns for another pass while repeats remain or deactivates. The comment above the stop check is reworded in the same way.

A test should pin down four things. A count of 0 deactivates the object after the first crossing, exactly as today. A count of 1 puts the text back at the Init start position exactly once and then deactivates it. A negative count never deactivates however many crossings occur. And Init(text) picks up the serialized _repeatCount. It is also worth checking that a second Init during a loop resets the remaining passes.

@@ -1,9 +1,9 @@
 /*
  * Scrolls a text label leftward in fixed steps, starting just right of its container. Once the
- * text's right edge passes the container's x position, it deactivates the object. Init places the
- * text and starts the movement; the step size is computed on the first Update after that, and each
- * later step waits _tickInterval seconds. Disabling pauses the scroll, and enabling restarts the
- * tick clock.
+ * text's right edge passes the container's x position, it either returns to the start for another
+ * pass, while repeats remain, or deactivates the object. Init places the text and starts the
+ * movement; the step size is computed on the first Update after that, and each later step waits
+ * _tickInterval seconds. Disabling pauses the scroll, and enabling restarts the tick clock.
  */
 using System;
 using UnityEngine;
@@ -20,20 +20,34 @@
         /// </summary>
         [SerializeField] private int _tickInterval;
         [SerializeField] private RectTransform _container;
+        /// <summary>
+        /// Extra passes after the first one when Init is called without a repeat count; 0 plays the
+        /// text once, and a negative value keeps it scrolling for as long as the object is active.
+        /// </summary>
+        [SerializeField] private int _repeatCount;
 
         private bool _moving;
         private float _lastTickTime;
         private float _tickMove;
         private int _ticksCount;
         private bool _paused;
+        private int _passesLeft;
 
         public void Init(string text)
         {
+            Init(text, _repeatCount);
+        }
+
+        /// <summary>
+        /// Shows the text and plays it repeatCount extra times after the first pass; a negative
+        /// count keeps it scrolling for as long as the object is active.
+        /// </summary>
+        public void Init(string text, int repeatCount)
+        {
             _moving = true;
             _paused = false;
-            Rect containerRect = RectTransformToScreenSpace(_container);
-            // Starts the text one scaled container width to the right of the container's position.
-            _text.transform.position = _container.position + new Vector3(containerRect.size.x, 0f, 0f);
+            _passesLeft = repeatCount;
+            PlaceAtStart();
             _text.text = text;
             _lastTickTime = Time.time;
         }
@@ -58,14 +72,31 @@
                 _lastTickTime = currTime;
                 Rect containerRect = RectTransformToScreenSpace(_container);
                 Vector3 textPosition = _text.transform.position;
-                // Stops once the text's right edge, its scaled preferred width past its position,
-                // lies left of the container's x position.
+                // The pass ends once the text's right edge, its scaled preferred width past its
+                // position, lies left of the container's x position; the text then goes back to
+                // the start while passes remain, and otherwise stops.
                 if (textPosition.x + _text.preferredWidth * _text.transform.lossyScale.x < _container.transform.position.x)
                 {
-                    _moving = false;
-                    gameObject.SetActive(false);
+                    if (_passesLeft != 0)
+                    {
+                        if (_passesLeft > 0)
+                            _passesLeft--;
+                        PlaceAtStart();
+                    }
+                    else
+                    {
+                        _moving = false;
+                        gameObject.SetActive(false);
+                    }
                 }
             }
+        }
+
+        // Starts the text one scaled container width to the right of the container's position.
+        private void PlaceAtStart()
+        {
+            Rect containerRect = RectTransformToScreenSpace(_container);
+            _text.transform.position = _container.position + new Vector3(containerRect.size.x, 0f, 0f);
         }
 
         private static Rect RectTransformToScreenSpace(RectTransform transform)
